Answering an SNMP request holds the data object store's reader lock longer than the lookups need. The response message is put together while the lock is still held, and for a missing object so is a complete second set of variables. The result collection also starts empty and grows as values arrive, again under the lock. Managers poll repeatedly, often with many variables per request, so this likely delays whoever updates the store. Please keep the lock to the lookups alone and cut the avoidable allocation. Responses must stay exactly as they are: same error status, index, identifiers, values and order.

HandleRequest serves as the common path for both kinds of request, so whatever it does under the reader lock is paid on every poll. At present the try block enters the reader, does the lookups, and then also constructs the successful SnmpResponse before the finally block calls ExitReader. The return expression is evaluated first and the lock is released only afterwards. Nothing in that constructor call takes anything from the store directly: it gets the community, the request id, an error code, an index and a dictionary that is already filled.

The failure path is worse. When SnmpDataObjectStoreNotFoundException is caught, the handler runs ToDictionary over request.Variables to echo every identifier with a null value, still ahead of the finally block. That allocates a second dictionary and hashes every requested identifier, while the first dictionary, holding whatever was retrieved so far, is thrown away. None of this needs the store either.

The third cost is growth. The variables dictionary is created with no capacity, so it expands in steps as Add is called, copying its entries each time, and all of those steps fall inside the locked section. The number of variables is normally known before the first lookup, so I can allocate the right size once, before entering the reader.

My approach is to let the locked section do lookups and nothing else. The catch block only records that an object is missing, the finally block releases the reader, and the response is built after that. I keep EnterReader inside the try as it is, because moving it would change what happens when entering fails, and that is a separate question from speed. For the capacity I test whether request.Variables is an ICollection and use its Count, falling back to zero. Calling Count() from LINQ would be shorter, but on a lazy sequence it would enumerate the variables an extra time, which is the sort of work I am trying to remove.

For a missing object I reuse the dictionary that already exists: clear it, then add each requested identifier with null. It already has the right capacity when the count is known, so the echo needs no second allocation. Clearing matters for GetNext in particular, since the keys gathered so far are the identifiers the store returned and not the ones requested, and they must not leak into the error response. With ToDictionary gone, System.Linq has no remaining use here and its import can go. I leave the retriever delegate in the signature alone; it is created once per request, before the lock is taken, and adds only a small indirect call per variable under the lock.

Take a Get for five variables where the third is missing. Today two values go into the first dictionary, the exception arrives with variableIndex at 3, a second dictionary of five null entries is built under the lock, and the response carries NoSuchName and index 3. Under the new code the dictionary is sized for five when the count is available, the same two values go in, the flag is set, the reader is released, and the same dictionary is cleared and refilled. The response is again NoSuchName, index 3, with five identifiers and null values. For five variables that all exist, the result is NoError, index 0 and the five values both ways, but now the response object is created after ExitReader.

Duplicates need care. If two lookups give the same key, Add throws and the exception escapes through the finally block, and that does not change. If a request repeats an identifier and another one is missing, ToDictionary throws an ArgumentException today; plain Add in the refill throws the same type, so I do not switch to the indexer, which would silently accept it. Order also holds: a cleared dictionary that is refilled without removals enumerates in insertion order in practice, just as a freshly built one does.

One assumption still has to be checked: that the SnmpResponse constructor merely keeps the dictionary and does not read live values that a writer could be changing. It probably does just store it, and the data objects leave the lock inside the returned message today anyway, so anything that encodes the message later already works without the reader held.

The container registers SnmpRequestHandler for ISnmpRequestHandler and the tests construct it from a store, so the public surface stays put. Tests should pin the five-variable case with the third missing, for Get and for GetNext, checking index, identifiers, order and null values. A fake store that counts calls should confirm that ExitReader runs exactly once on success, on a missing object and when a duplicate key throws. A request with no variables should still give NoError with an empty set.

@@ -1,12 +1,12 @@
 /*
  * Builds SNMP responses for Get and GetNext requests. Both go through HandleRequest, which looks
- * up each requested identifier in the data object store while holding its reader lock.
+ * up each requested identifier in the data object store while holding its reader lock. The lock
+ * covers the lookups only, and the response is built once it has been released.
  * RetrieveForGet keeps the requested identifier, and RetrieveForGetNext returns whatever
  * identifier and value the store's GetNext yields.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Replay.Core.Implementation.Snmp.DataObjects;
 using Replay.Core.Implementation.Snmp.Enums;
 using Replay.Core.Implementation.Snmp.Messages;
@@ -36,10 +36,14 @@
 
 		private ISnmpMessage HandleRequest(ISnmpRequest request, Func<SnmpObjectIdentifier, KeyValuePair<SnmpObjectIdentifier, ISnmpDataObject>> retriever)
 		{
-			var variables = new Dictionary<SnmpObjectIdentifier, ISnmpDataObject>();
+			// Sized before the lock is taken, so that the dictionary does not have to grow while
+			// the lock is held. An unknown count is not worth an extra enumeration.
+			var requested = request.Variables as ICollection<SnmpObjectIdentifier>;
+			var variables = new Dictionary<SnmpObjectIdentifier, ISnmpDataObject>(requested == null ? 0 : requested.Count);
 			// Gives the 1-based position of the variable being looked up. If the third of five
 			// variables is missing, the error response carries index 3.
 			var variableIndex = 1;
+			var isMissing = false;
 			try
 			{
 				_store.EnterReader();
@@ -51,19 +55,37 @@
 					variables.Add(result.Key, result.Value);
 					variableIndex++;
 				}
-
-				return new SnmpResponse(request.Community, request.Id, SnmpError.NoError, 0, variables);
 			}
 			catch (exceptions.SnmpDataObjectStoreNotFoundException)
 			{
-				// For a missing object, the response drops every retrieved value and echoes all
-				// requested identifiers with null values.
-				return new SnmpResponse(request.Community, request.Id, SnmpError.NoSuchName, variableIndex, request.Variables.ToDictionary(x => x, x => (ISnmpDataObject)null));
+				// Only noted here, since the lock is still held until the finally block has run.
+				isMissing = true;
 			}
 			finally
 			{
 				_store.ExitReader();
 			}
+
+			if (isMissing)
+			{
+				return CreateNoSuchNameResponse(request, variableIndex, variables);
+			}
+
+			return new SnmpResponse(request.Community, request.Id, SnmpError.NoError, 0, variables);
+		}
+
+		private static ISnmpMessage CreateNoSuchNameResponse(ISnmpRequest request, int variableIndex, Dictionary<SnmpObjectIdentifier, ISnmpDataObject> variables)
+		{
+			// For a missing object, the response drops every retrieved value and echoes all
+			// requested identifiers with null values. The dictionary is reused, as it already has
+			// room for them.
+			variables.Clear();
+			foreach (var variable in request.Variables)
+			{
+				variables.Add(variable, null);
+			}
+
+			return new SnmpResponse(request.Community, request.Id, SnmpError.NoSuchName, variableIndex, variables);
 		}
 
 		private KeyValuePair<SnmpObjectIdentifier, ISnmpDataObject> RetrieveForGet(SnmpObjectIdentifier id)
